A reward run is bounded only by its points budget and by what is still available in the pool. A cheap reward can therefore fill a whole run with copies of itself, and one that costs no points never brings the budget down. Callers should be able to cap both the total number of rewards in a run and how often the same reward comes up, even when it is listed twice. They should also be able to read the unspent points afterwards. Negative caps should be refused. Runs that ask for no caps must behave exactly as today.

The cursor starts with a budget of i - 1 points and subtracts the Points of each drawn reward. HasRemaining keeps saying yes while remainingPoints is above zero and ranges still holds an entry. Nothing in that condition looks at how many rewards have already come out, or at whether they were all the same one.

The removal step drops rewards that are locked, owned as solo items, or unavailable as a param or bundle. These are rules about whether a reward can be given at all. A reward that passes all of them and still fits the budget stays in the pool for the next draw, however often it has been drawn already. That is reasonable as a default, but it leaves a caller no way to ask for variety.

Take i = 10 and a pool with a single reward that costs 1 point and is never excluded. The budget is 9, so today the run hands out that reward nine times and stops at zero. With a cap of two per reward, the first draw leaves 8 points and one draw recorded, and the second leaves 7 points and two recorded. The reward then leaves the pool, ranges ends up empty, and the run stops after two rewards with 7 points unspent.

The second input is sharper. Give that reward Points of 0 and the subtraction becomes 9 - 0, so the budget stays at 9 after every draw. If nothing else removes the reward, HasRemaining never turns false, and a loop that draws until the cursor is finished does not end. A total cap of five ends it after five draws. I don't want to alter what an uncapped run does with such a reward, because that is a separate decision about the data, but callers should at least have a bound they can rely on.

I want two bounds because they answer different questions. A total keeps the size of a reward screen or a payout under control, while a per-reward cap is about variety. Neither replaces the other: a total of five still allows five copies of one thing, and two per reward still allows a long run when the pool is wide. Zero means that a bound is off, so either can be used alone.

The bounds go into a small RewardLimits class beside RewardRange instead of two more integers on the constructor. The constructor already takes an integer for the budget, and three bare numbers in a row would be easy to mix up. The fields are readonly, so a cap can't shift in the middle of a run, and the same object can serve several cursors. Negative values throw ArgumentOutOfRangeException, since a negative cap has no sensible reading and would otherwise look like a pool that is mysteriously empty.

The other approach I considered is lowering a reward's weight each time it is drawn. That gives variety without a hard stop, but it promises nothing: a reward could still repeat, and a free one could still keep the run going. It would also need the ranges rebuilt after every draw and a decision about weights that shrink towards nothing. A plain cap is easier to explain and to check.

The per-reward cap belongs in RemoveInvalidRewards, next to the other reasons for dropping a reward. Its result has to count towards i, because that method's return value tells its caller that the ranges need rebuilding. If the removal went uncounted, the reward would be gone from rewards while its old range could still be hit. The total cap is different: it says nothing about any single reward, so it sits in HasRemaining beside the budget check.

Recording the draw has to happen before Update runs. Update probably leads to the removal step, and that step must already see the current draw, or every per-reward cap would let one extra copy through. Putting drawnRewards.Add straight after the subtraction in Roll keeps both pieces of bookkeeping together. In the constructor, limits and drawnRewards must be assigned before the first RemoveInvalidRewards call, because the new predicate reads both. No draws exist at that point, so no cap can remove anything yet.

What counts as the same reward needs care. Comparing list entries alone would let one item listed twice, perhaps with different rarities, slip past the cap through its second entry. So two rewards match when both carry an ItemRef with equal Id, or both carry an ItemParam with equal ParamId. Anything else is matched by the entry itself, since I have no safer key for it. A param reward counts as one draw whatever its Quantity, because the cap is about how often a reward comes up, not how many units it brings.

Existing behaviour has to hold. The two-argument constructor stays and passes limits with both bounds off, so AllowsAnother and AllowsRepeat always answer true and nothing extra is removed. The caller I know of builds the cursor from a level and a list, then loops on it and adds each result to a second list; it keeps compiling and gets the same draws. A null limits argument is treated as no limits, which saves callers from having to build an empty object.

A cap can end a run with points to spare, so a caller may want to know what is left, for instance to turn it into something else. GetRemainingPoints reports that. It is floored at zero because an i of 0 starts the budget at -1, and a negative leftover would mean nothing to the reader. The internal value is left alone, so the comparison in HasRemaining is unaffected.

One existing trait becomes a little more noticeable. The constructor keeps the list it is given, and the removal step calls RemoveAll on it directly, so a reward that reaches its cap also disappears from the caller's list. That already happens for the other removal reasons, and copying the list in only one constructor would make the two behave differently. I'd rather say so in the comment on the new constructor. Roll also keeps its present contract: it does not check the total itself, so callers still ask HasRemaining first.

Tests should pin down the one-point example with i = 10: nine draws without caps, two draws and 7 points left with a per-reward cap of two. A free reward with a total of five should stop after exactly five. Two entries sharing an item Id with a cap of one should yield one draw between them, provided nothing else excludes them. Beyond that, negative caps should throw, null limits should act like none, and a cap that empties only part of the pool should leave the other rewards drawable.

@@ -8,8 +8,9 @@
 namespace App.Automation
 {
     /// <summary>
-    /// Draws rewards from a weighted pool within a points budget. After each draw, rewards that no
-    /// longer fit are dropped and the ranges are rebuilt.
+    /// Draws rewards from a weighted pool within a points budget, optionally bounded further by
+    /// RewardLimits. After each draw, rewards that no longer fit or that have reached their repeat
+    /// limit are dropped and the ranges are rebuilt.
     /// </summary>
     public class RewardCursor
     {
@@ -20,8 +21,23 @@
         private int remainingPoints;
         private List<XmlRewardDefRef> rewards;
         private List<RewardRange> ranges;
-
-        public RewardCursor (int i, List<XmlRewardDefRef> list)
+        private RewardLimits limits;
+        // Every reward drawn in this run, in order and with repeats.
+        private List<XmlRewardDefRef> drawnRewards;
+
+        /// <summary>
+        /// Creates a cursor that is bounded by the points budget and the pool only.
+        /// </summary>
+        public RewardCursor (int i, List<XmlRewardDefRef> list) : this(i, list, new RewardLimits())
+        {
+        }
+
+        /// <summary>
+        /// Creates a cursor that also respects the given limits. Passing null means no limits.
+        /// Rewards that drop out of the pool, including those that reach their repeat limit, are
+        /// removed from the passed list.
+        /// </summary>
+        public RewardCursor (int i, List<XmlRewardDefRef> list, RewardLimits limits)
         {
             // The budget is one below i. For example, i = 10 allows rewards of up to 9 points in
             // total.
@@ -29,6 +45,9 @@
             rewards = list;
             deliveredItems = new List<XmlItemRef>();
             deliveredParams = new Dictionary<string, int>();
+            // Both are read by RemoveInvalidRewards, so they have to be set before it runs.
+            this.limits = limits ?? new RewardLimits();
+            drawnRewards = new List<XmlRewardDefRef>();
             RemoveInvalidRewards();
 
             this.BuildRanges();
@@ -40,8 +59,18 @@
 
 		public bool HasRemaining()
         {
-            // Drawing stops once the budget is spent or no candidate is left.
-            return this.remainingPoints > 0 && ranges.Count > 0;
+            // Drawing stops once the budget is spent, no candidate is left or the total number of
+            // rewards is reached.
+            return this.remainingPoints > 0 && ranges.Count > 0 && limits.AllowsAnother(drawnRewards.Count);
+        }
+
+        /// <summary>
+        /// Points that are still unspent. Limits can end a run before the budget is used up.
+        /// </summary>
+        public int GetRemainingPoints()
+        {
+            // A cursor created with i = 0 starts below zero, which is reported as nothing left.
+            return Math.Max(0, remainingPoints);
         }
 
         public XmlRewardDefRef Roll()
@@ -55,6 +84,8 @@
             XmlRewardDefRef rewardDef = cPoolRangedItem.Reward;
             // Points can take the budget to zero or below, which ends HasRemaining.
             remainingPoints = remainingPoints - rewardDef.Definition.Points;
+            // Recorded before Update, so that the repeat limit already sees this draw.
+            drawnRewards.Add(rewardDef);
             this.Update(rewardDef);
             return rewardDef;
         }
@@ -159,6 +190,7 @@
             i += this.rewards.RemoveAll(new Predicate<XmlRewardDefRef>(this.IsOwnedSoloReward));
             i += this.rewards.RemoveAll(new Predicate<XmlRewardDefRef>(this.IsUnavailableParamReward));
             i = i + this.rewards.RemoveAll(new Predicate<XmlRewardDefRef>(this.IsUnavailableBundleReward));
+            i += this.rewards.RemoveAll(new Predicate<XmlRewardDefRef>(this.IsDrawnToLimit));
             return i > 0;
         }
 
@@ -214,6 +246,83 @@
         {
             return reward.Definition.ItemRef != null && !HasEnoughContents(reward.Definition.ItemRef.Item);
         }
+
+        private bool IsDrawnToLimit(XmlRewardDefRef reward)
+        {
+            int timesDrawn = drawnRewards.Count(k => IsSameReward(k, reward));
+            return !limits.AllowsRepeat(timesDrawn);
+        }
+
+        private bool IsSameReward(XmlRewardDefRef drawn, XmlRewardDefRef reward)
+        {
+            // The pool may list the same item or param more than once, for example with different
+            // rarities. Such entries share one count.
+            if (drawn.Definition.ItemRef != null && reward.Definition.ItemRef != null)
+            {
+                return drawn.Definition.ItemRef.Id.Equals(reward.Definition.ItemRef.Id);
+            }
+
+            if (drawn.Definition.ItemParam != null && reward.Definition.ItemParam != null)
+            {
+                return drawn.Definition.ItemParam.ParamId == reward.Definition.ItemParam.ParamId;
+            }
+
+            // Anything else is only the same reward if it is the same pool entry.
+            return object.ReferenceEquals(drawn, reward);
+        }
+    }
+
+    /// <summary>
+    /// Optional bounds for one run of a RewardCursor, on top of its points budget. A bound of 0 is
+    /// switched off.
+    /// </summary>
+    public class RewardLimits
+    {
+        /// <summary>
+        /// How many rewards a run may draw in total.
+        /// </summary>
+        public readonly int MaxRewards;
+
+        /// <summary>
+        /// How many times a run may draw the same reward. A param reward counts as one draw,
+        /// whatever its quantity.
+        /// </summary>
+        public readonly int MaxPerReward;
+
+        public RewardLimits() : this(0, 0)
+        {
+        }
+
+        public RewardLimits(int maxRewards, int maxPerReward)
+        {
+            if (maxRewards < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRewards");
+            }
+            if (maxPerReward < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPerReward");
+            }
+
+            MaxRewards = maxRewards;
+            MaxPerReward = maxPerReward;
+        }
+
+        /// <summary>
+        /// Returns true if a run that has drawn this many rewards may draw one more.
+        /// </summary>
+        public bool AllowsAnother(int drawnCount)
+        {
+            return MaxRewards == 0 || drawnCount < MaxRewards;
+        }
+
+        /// <summary>
+        /// Returns true if a reward that was drawn this many times may be drawn once more.
+        /// </summary>
+        public bool AllowsRepeat(int timesDrawn)
+        {
+            return MaxPerReward == 0 || timesDrawn < MaxPerReward;
+        }
     }
 
     public class RewardRange
